Projecting or parameterising an insertion point is meant to leave the original alone and give back an independent element. Today that is not assured: both operations expose the original's own point to the plane or motor doing the calculation. If the calculation adjusts that point, or simply returns it because nothing needs to change, the original moves or ends up sharing its position with the result, and moving one later moves the other. The original must keep its position and its own point in all three operations, while the calculated positions stay exactly as they are.

The projection method and both parameterisation methods promise the same thing: the result is a separate element and the original keeps its position. The comment in Projecteer says so, and the summary above the first Parametriseer says that this element is left unchanged. I want to know whether the code delivers that by itself or only leans on the good behaviour of what it calls.

It leans. Projecteer makes a copy first, which is right, but then calls Vlak.Projecteer(Punt). The unqualified Punt is the Punt of the original, not of the copy. So the plane receives the live point of the element that is supposed to be protected, and whatever comes back goes into the copy. The copy is made and then not used for the one step where it matters.

The two Parametriseer overloads do the same in a less obvious form. In new DhGeInvoegPunt(this) { Punt = Motor.RekPunt(Punt) } the name on the left is the member of the new element, while the one on the right is an ordinary expression evaluated in the method, so it means this.Punt. At a glance it looks as if the copy recalculates its own point, but it is the original's point that goes to the motor.

That is harmless only when the callee builds a fresh point every time. Two other behaviours are quite natural. A plane can return the given point as it is when that point already lies in the plane, and a motor can do so when no parameter affects the position. A callee can also adjust the given point and return it. I would still have to check which of these the plane and the motors really do, but this class should not have to depend on the answer.

Take an insertion point at (3, 4, 0) projected onto the plane z = 0, with a plane that returns its argument when there is nothing to do. Under the present lines the original holds point A, the plane gets A and returns A, and Resultaat.Punt is set to A. Unless the setter happens to copy, both elements now hold one object. Shift the result's point to (3, 4, 5) in place and the original reads (3, 4, 5) too. With the calculation running on the copy, the plane gets B, a point of equal value, and returns B. The original still holds A at (3, 4, 0) whatever happens to the result.

The second case is worse, because nothing needs to happen afterwards. Suppose a motor shifts the given point by 10 along the first axis in place and returns it. Starting from (3, 4, 0), the present lines leave the result at (13, 4, 0) and the original at (13, 4, 0) as well, and a second parameterisation of that original starts from the wrong place. When the copy's point is handed over, the result is still (13, 4, 0) and the original remains (3, 4, 0). For a callee that creates a fresh point, say (3, 4, 7) projected to (3, 4, 0), the outcome is the same either way.

The remedy is therefore small: build the copy, give the copy's Punt to the plane or motor, and store the answer in that same copy. For the two overloads this means leaving the object initializer, since inside it there is no name for the element under construction. A local Resultaat, as Projecteer already has, makes it plain whose point is meant, and all three methods then read alike.

I considered keeping the call on the original's point and duplicating the answer afterwards. That would solve the sharing but not the in-place adjustment, because the original would already have moved by then. Testing whether the returned point is the same object as Punt has the same gap. Working on the copy from the start covers both with one rule and without an extra copy, since each method already makes one.

The rule has one condition: the copy constructor must give the new element a point of its own. It only forwards to base(Object), and the base probably duplicates the point, but that has to be confirmed. If the base merely passed on the reference, my lines would behave as the present ones do, no worse but no better, and the cure would belong in the base. Because three methods now rely on it, I want the requirement written at the constructor, where somebody changing the copying would meet it.

One limit I accept. If a motor returns a point that it keeps for itself, the result shares that point with the motor, exactly as it does now. The original is not involved, so it falls outside this problem, and copying every answer a second time could behave differently for unusual return values. I leave that alone.

For callers the signatures, return types and calculated positions stay as they are, and Projecteer still wraps its single result in a collection. Elsewhere in the program insertion points are made from a transformed point plus a DhGeSchaalSet, and model elements are cast to DhGeInvoegPunt; both keep working, since construction is unaffected and the results keep their concrete type. The order of work is also kept: the copy is made before the plane or motor is called. The header comment and the summaries need to state whose Punt is used, because that is the detail that is easy to lose again.

A test should pin down both behaviours for each of the three methods. With a point already in the plane, and with a motor that has nothing to alter, the result's Punt must not be the same object as the original's, and shifting one must leave the other in place. With a calculation that does move the point, the original's coordinates must equal those from before the call while the result has the new ones. A check that a copied element holds a different point object from its source would guard the condition underneath all of this.

@@ -1,8 +1,11 @@
 /*
  * Defines a COM-visible zero-dimensional insertion-point element that adds a type name and a
  * version-prefixed stream format to its base element. Copy, projection and both parameterisation
- * methods start from a copy of this element. Projection and parameterisation then replace only its
- * Punt with a computed position. Write and Read must stay symmetric: an Int32 version is written
+ * methods start from a copy of this element. Projection and parameterisation then replace only the
+ * Punt of that copy with a computed position. They compute it from the Punt of the copy as well; the
+ * Punt of this element itself is never handed to a plane or a motor, because those may adjust or
+ * return the very point they are given.
+ * Write and Read must stay symmetric: an Int32 version is written
  * first, followed by the base data.
  */
 using System.Runtime.InteropServices;
@@ -22,7 +25,13 @@
            // Do not remove this function. It is needed for VsaTc COM coclass registration
         }
 
+        /// <summary>
+        /// Makes a copy of the given element. Projecteer and Parametriseer let a plane or a motor
+        /// work on the Punt of such a copy, so the copy has to hold a Punt of its own and not the
+        /// one of the given element.
+        /// </summary>
         public DhGeInvoegPunt(DhGeInvoegPunt Object) : base(Object) { }
+
         public DhGeInvoegPunt(DhGePunt Punt): base(Punt) { }
         public DhGeInvoegPunt(DhGeSchaalSet ISchaalSet): base(ISchaalSet) { }
         public DhGeInvoegPunt(DhGePunt Punt, DhGeSchaalSet ISchaalSet): base(Punt, ISchaalSet) { }
@@ -85,29 +94,45 @@
             base.Dump();
         }
 
+        /// <summary>
+        /// Returns a copy of this element, projected onto the given plane, as a one-element
+        /// collection. This element keeps its position and its own Punt, also when it already lies
+        /// in the plane.
+        /// </summary>
         public override DhGeElementen Projecteer(DhGeBasisVlakPlat Vlak)
         {
-            // Projects a copy so the original keeps its position; the single result is returned as
-            // a one-element collection.
+            // The plane gets the Punt of the copy, not the one of this element. If it returns or
+            // adjusts the point it was given, only the copy is affected.
             DhGeInvoegPunt Resultaat = new DhGeInvoegPunt(this);
-            DhGePunt PP = Vlak.Projecteer(Punt);
+            DhGePunt PP = Vlak.Projecteer(Resultaat.Punt);
             Resultaat.Punt = PP;
             DhGeElementen Elementen = new DhGeElementen {Resultaat};
             return Elementen;
         }
 
         /// <summary>
-        /// Returns a copy whose Punt is recalculated by the given motor, leaving this element
-        /// unchanged; the other overload works the same way.
+        /// Returns a copy whose Punt is recalculated by the given motor. This element keeps its
+        /// position and its own Punt, also when the motor has nothing to change; the other
+        /// overload works the same way.
         /// </summary>
         public override DhGeElement Parametriseer(DhGeParameterMotor Motor)
         {
-            return new DhGeInvoegPunt(this) { Punt = Motor.RekPunt(Punt) };
+            // No object initializer here: inside it, Punt as argument would be the Punt of this
+            // element instead of the one of the copy.
+            DhGeInvoegPunt Resultaat = new DhGeInvoegPunt(this);
+            Resultaat.Punt = Motor.RekPunt(Resultaat.Punt);
+            return Resultaat;
         }
 
+        /// <summary>
+        /// Returns a copy whose Punt is recalculated by the given motor. As in the other overload,
+        /// the motor works on the Punt of the copy and this element is left alone.
+        /// </summary>
         public override DhGeElement Parametriseer(DhGeObleroParameterMotor Motor)
         {
-            return new DhGeInvoegPunt(this) { Punt = Motor.RekPunt(Punt) };
+            DhGeInvoegPunt Resultaat = new DhGeInvoegPunt(this);
+            Resultaat.Punt = Motor.RekPunt(Resultaat.Punt);
+            return Resultaat;
         }
     }
 }
